Several of these UI tests wait for one particular kind of modal window and respond to it. Each one spells out the same routine: check the window's type, decline anything else, do the response, then report it as handled. The real response, such as filling in a path or pressing accept, is buried in that routine, and a slip in the declining or reporting part would be easy to miss. Please have that routine stated once, so each test says only which window it expects and what it does with it. Dialog handling and all checks must stay exactly as they are.

The tests respond to modal windows through `answer`, a function that takes a form and returns a bool. True means the form has been dealt with, and false leaves it to the default handling. Four places assign a function that cares about exactly one form class: `DbGeomWizardForm` in `GenerateDerivedLayers`, `LastLayersForm` in the restart test, `FindCompartmentForm` in the compartment search and `FormHelpAbout` in the version test. All four have the same skeleton around a different core.

The skeleton isn't even written the same way each time. Two places cast with `as` and compare with null, and the other two negate an `is` test. All of them need the early `return false` and the closing `return true`. Those returns carry meaning: a wrong `return true` for a foreign form would leave that form unanswered, and a wrong `return false` after a response would pass an already answered form on to the default handling. Neither belongs in the text of an individual test, where the interesting part is what gets typed or clicked.

I want one generic method, `AnswerWith<T>`, constrained to `Form`, that takes an `Action<T>` and assigns `answer` itself. It casts the incoming form, returns false when the cast gives null, otherwise runs the action and returns true. The action has no return value, so a test can no longer get the result wrong. The constraint also makes `as T` legal and rejects a type argument that isn't a form at compile time.

I considered changing the type of `answer` itself, for instance to a dictionary from form type to action. That would let several responses coexist, but it would also change how they replace each other: today a new assignment discards the previous one entirely. The restart test assigns its response after calling `GenerateDerivedLayers`, so the wizard response is gone by then. Keeping `answer` as a plain function and only building it in one place preserves that replacement. It also leaves direct assignment open for a window that has to be recognised by something other than its class.

Take the version test as an example. When a `FormHelpAbout` arrives, the present function finds `f is FormHelpAbout` true, fills `text` from the top-level controls, sets `DialogResult.OK` and returns true. With the helper, the cast gives a non-null `dialog`, the action performs the same two statements on it, and the helper returns true. If a `ForestDistrictForm` arrives while `GenerateDerivedLayers` has its response set, the present cast to `DbGeomWizardForm` gives null and the function returns false. The helper's cast gives null as well, so it returns false without running the action, and the four path properties are never touched.

The matching rule stays the same for derived classes, since both `is` and `as` accept a subclass, so settling on `as` changes nothing for the two places that use `is`. An exception thrown by a response still escapes from the `answer` call, because the helper catches nothing. The local variable inside the helper is called `dialog` rather than `form`, which is already the name of the main window and would be confusing there. Captured variables such as `offered` and `text` keep working, because the actions are still closures in the test method.

In the wizard and last-layers responses the typed parameter replaces both the raw form and the separately declared local, so `AcceptButton` and `DialogResult` are reached through `wizard` and `last`. These are probably just the members inherited from `Form`, which makes it the same object and the same call. The comments on what each response does remain true and stay where they are, including the one saying that other modal forms fall through to the default handling.

No new test case is needed, since the existing ones exercise the helper directly. The restart test still has to find 4 offered files, which depends on both the wizard and the last-layers responses being given. The version test still requires the release number in the collected text, so it fails if its response never runs and `text` stays null. Those assertions should pass without any adjustment.

@@ -174,6 +174,21 @@
     }
 
     /// <summary>
+    /// Sets answer to run reply on modal forms of type T and to decline every other form.
+    /// </summary>
+    private void AnswerWith<T>(Action<T> reply) where T : Form
+    {
+        answer = f =>
+        {
+            T dialog = f as T;
+            if (dialog == null)
+                return false;
+            reply(dialog);
+            return true;
+        };
+    }
+
+    /// <summary>
     /// Operacje - Generowanie warstw pochodnych z geometrii w bazie (bez o_podst na mapie).
     /// </summary>
     private void GenerateDerivedLayers()
@@ -181,18 +196,14 @@
         // Only the database-geometry wizard is handled here: its four output paths are set to
         // files in the test directory and it is accepted. Other modal forms fall through to the
         // default handling.
-        answer = f =>
-        {
-            DbGeomWizardForm wizard = f as DbGeomWizardForm;
-            if (wizard == null)
-                return false;
+        AnswerWith<DbGeomWizardForm>(wizard =>
+        {
             wizard.WydzPol = Path.Combine(dir, "wydz_pol.shp");
             wizard.OddzPol = Path.Combine(dir, "oddz_pol.shp");
             wizard.OwPkt = Path.Combine(dir, "ow_pkt.shp");
             wizard.OdPkt = Path.Combine(dir, "od_pkt.shp");
-            f.AcceptButton.PerformClick();
-            return true;
-        };
+            wizard.AcceptButton.PerformClick();
+        });
         Menu("oPodstToolStripMenuItem");
         // Waiting for exactly four layers also means a duplicated layer would keep Pump waiting
         // until it fails.
@@ -222,17 +233,13 @@
         form.Close();
 
         List<string> offered = null;
-        answer = f =>
-        {
-            LastLayersForm last = f as LastLayersForm;
-            if (last == null)
-                return false;
+        AnswerWith<LastLayersForm>(last =>
+        {
             offered = last.GetSelectionFiles();
             // Answering Yes loads the offered layers, so the wait below for four layers checks
             // that they were loaded.
-            f.DialogResult = DialogResult.Yes;
-            return true;
-        };
+            last.DialogResult = DialogResult.Yes;
+        });
         Start();
         WaitForLayers(4);
         Assert.Equal(4, offered.Count);
@@ -318,15 +325,12 @@
     {
         Start();
         GenerateDerivedLayers();
-        answer = f =>
-        {
-            if (!(f is FindCompartmentForm))
-                return false;
+        AnswerWith<FindCompartmentForm>(f =>
+        {
             // Enters compartment 2 and accepts.
             f.Controls.Find("compartmentTextBox", true)[0].Text = "2";
             f.AcceptButton.PerformClick();
-            return true;
-        };
+        });
         Menu("findCompToolStripMenuItem");
 
         TMLVectorLayerBase oddzPol = Layer("oddz_pol.shp");
@@ -362,14 +366,11 @@
     {
         Start();
         string text = null;
-        answer = f =>
-        {
-            if (!(f is FormHelpAbout))
-                return false;
+        AnswerWith<FormHelpAbout>(f =>
+        {
             text = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
             f.DialogResult = DialogResult.OK;
-            return true;
-        };
+        });
         Menu("oProgramieToolStripMenuItem");
         // The About text is all top-level control texts joined together, and it must contain the
         // release version number.
